Parameter checking for the inverse deconvolution filter does not report everything that is wrong. When the kernel is missing or empty, an out-of-range zero magnitude threshold goes unmentioned, so the user fixes the kernel only to be stopped again by the threshold. A threshold that is not a number is worse, because it passes as valid and goes on towards the filter. One check should report every kernel and threshold problem together, kernel messages first, and a not-a-number threshold should be refused with the existing threshold message. Settings that are valid today, including thresholds of exactly 0 and 1, must still pass.

validateParameters currently makes the threshold check depend on the kernel check. The test on ZeroMagnitudeThreshold sits inside the branch taken when Kernel is not null and not Empty. The other branch appends InverseDeconvolutionFilter_Kernel_Error and returns false without looking at the threshold. The comments say this openly, so it is how the method was built and not a slip. Still, nothing about the threshold needs a kernel: it is a plain double compared with 0 and 1.

The second weakness is in the comparison itself. The condition rejects a value when it is less than 0 or greater than 1. For double.NaN both comparisons are false, so no message is appended and valid stays true. The property is a plain auto-property that accepts any double, so nothing at this level stops NaN before validation. A NaN threshold would probably make every magnitude comparison in the native filter false as well, and that is much harder to trace than a refused parameter.

Two inputs make this concrete. With Kernel set to null and ZeroMagnitudeThreshold at 2, the present lines return false and append only the kernel message. Once a kernel is supplied, the same threshold fails on the next call with a message the user could have had the first time. With the new lines the first call still returns false, but the builder receives the kernel message followed by InverseDeconvolutionFilter_ZeroMagnitudeThreshold_Error. With a usable kernel and a threshold of double.NaN, the present lines return true and append nothing, while the new ones return false and append the threshold message once.

I want to split the work along the line that is already there: one private method for the kernel, one for the threshold, and validateParameters calling both and combining the answers. The smaller option is to copy the threshold test into the else branch. That would leave two copies of the range rule to keep in step, and the NaN case would have to be handled in both. Moving the threshold test above the kernel test would avoid the copy, but it would put the threshold message ahead of the row and column messages, and I see no reason to disturb that order.

The way the two answers are combined matters. If I wrote the two calls directly around a short-circuiting &&, a failed kernel would again skip the threshold and I would have rebuilt the very problem I am removing. So each result goes into its own local first, and only then are they joined in the return. Both checks always run, and the kernel one always runs first.

For NaN I prefer an explicit double.IsNaN test over turning the condition round into a negated "at least 0 and at most 1". The negated form would work, but it hides the reason and invites someone to simplify it back. The explicit test, with a short comment beside it, states the intent. Infinities need nothing extra, since positive infinity is greater than 1 and negative infinity is less than 0. Both ends of the range stay accepted, so the auto-property's initial value of 0 still passes.

The kernel rules themselves do not change. A null or empty kernel still yields only the general kernel message from that part, with no look at its sizes, and the size checks still run for a kernel that is present. GC.KeepAlive(this) now needs to stand only once, in validateParameters after both checks have returned, because that keeps the object reachable across both helper calls. The signature and the MarshalAs attribute on the return value stay as they are, which matters because native code probably calls this override.

A caller will notice two things. The error text can now hold a kernel message and a threshold message together, and NaN is refused where it used to pass. The messages are appended back to back, just as the row and threshold messages already are when both fail, so I add no separator. Whether the resource strings end in a line break still has to be checked, but any answer applies equally to the combinations possible today. No new resource key is needed, since the existing threshold message probably describes the range well enough for NaN too. The comments that describe the skipped threshold check become false and have to be rewritten, and the property documentation is a good place to state the accepted range.

A test should pin down the null kernel with a threshold of 2, expecting false and both messages with the kernel one first, and then the same with an empty kernel. A null kernel with a threshold of 0.5 should give the kernel message alone. With a usable kernel, NaN, -0.1 and 1.1 should each fail with one threshold message, while 0 and 1 should pass and leave the builder untouched.

@@ -35,14 +35,32 @@
     /// Gets or sets the zero magnitude threshold.
     /// </summary>
     /// <value>The zero magnitude threshold.</value>
+    /// <remarks>
+    /// The accepted range is [0, 1], with both ends included. The setter takes any value;
+    /// <see cref="validateParameters" /> refuses values outside the range and NaN.
+    /// </remarks>
     public double ZeroMagnitudeThreshold { get; set; }
 
     /// <inheritdoc />
     [return:MarshalAs(UnmanagedType.U1)]
     public override bool validateParameters(StringBuilder errors)
     {
-        // A null or empty kernel skips every other check, including the threshold check, and
-        // returns only the kernel message.
+        // The kernel and the threshold are checked independently, so that one call reports every
+        // problem. Both checks must run, so their results are only combined afterwards.
+        var kernelValid = ValidateKernel(errors);
+        var thresholdValid = ValidateZeroMagnitudeThreshold(errors);
+        GC.KeepAlive(this);
+        return kernelValid && thresholdValid;
+    }
+
+    /// <summary>
+    /// Checks the kernel and appends a message for each problem found.
+    /// </summary>
+    /// <param name="errors">The builder that receives the messages.</param>
+    /// <returns><c>true</c> if the kernel is valid; otherwise, <c>false</c>.</returns>
+    private bool ValidateKernel(StringBuilder errors)
+    {
+        // A null or empty kernel skips the size checks and gives only the kernel message.
         var valid = true;
         if ((Kernel != null) && (!Kernel.Empty))
         {
@@ -57,22 +75,29 @@
                 valid = false;
                 errors.Append(ResourceStrings.GetString("InverseDeconvolutionFilter_Kernel_RowCount_Error"));
             }
-            // The zero magnitude threshold must be in [0, 1], with both ends included. It is only
-            // checked when the kernel is present.
-            if ((ZeroMagnitudeThreshold < 0) || (ZeroMagnitudeThreshold > 1))
-            {
-                errors.Append(ResourceStrings.GetString("InverseDeconvolutionFilter_ZeroMagnitudeThreshold_Error"));
-                valid = false;
-            }
-            GC.KeepAlive(this);
             return valid;
         }
         else
         {
-            // This branch always fails, whatever the threshold value is.
             errors.Append(ResourceStrings.GetString("InverseDeconvolutionFilter_Kernel_Error"));
-            GC.KeepAlive(this);
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks the zero magnitude threshold and appends a message if it is not acceptable.
+    /// </summary>
+    /// <param name="errors">The builder that receives the message.</param>
+    /// <returns><c>true</c> if the threshold is valid; otherwise, <c>false</c>.</returns>
+    private bool ValidateZeroMagnitudeThreshold(StringBuilder errors)
+    {
+        // The threshold must be in [0, 1], with both ends included. NaN compares false with both
+        // bounds, so it has to be refused explicitly.
+        if (double.IsNaN(ZeroMagnitudeThreshold) || (ZeroMagnitudeThreshold < 0) || (ZeroMagnitudeThreshold > 1))
+        {
+            errors.Append(ResourceStrings.GetString("InverseDeconvolutionFilter_ZeroMagnitudeThreshold_Error"));
+            return false;
+        }
+        return true;
+    }
 }
